Cubes misbehave when gravity volumes overlap or when they pass through other triggers. Leaving any trigger at all, even one that has nothing to do with gravity, switches gravity off until the next physics step. For those frames a cube on a planet tumbles and pushes as if it were in free space. Where a planet and a gravity box overlap, the gravity direction flips between them on every step.

The cube should stay under gravity as long as any gravity volume still surrounds it. When volumes overlap, one of them should decide the direction in a predictable way. Volumes that disappear should stop affecting it.

Right now gravity state lives in two fields, `inGravity` and the public `gravity` vector, and only the trigger callbacks write them. `OnTriggerStay` sets `inGravity = true` for any collider tagged "BoxGravity" or "Planet". It sets `gravity` to the box's `transform.up`, or to the normalized vector from the planet's centre to the cube. `OnTriggerExit` runs for every trigger the cube leaves and sets `inGravity = false`, whatever that trigger was. The summary above it says `OnTriggerStay` turns gravity back on at the next physics step if the cube is still inside a volume. That admits a gap: gravity is wrongly off until that step arrives.

The gap matters because the steering runs in `Update`, once per rendered frame, not once per physics step. If one or more frames fall between the exit and the next `OnTriggerStay`, those frames take the `else` branch. That branch applies the tumbling torque about `rotCross` and the two free-space forces, the weak pull toward the target and the velocity-matching push. Take a cube rolling on a planet that passes through a non-gravity trigger. For a moment it behaves as if it had left the planet.

The overlap case is worse. When a cube sits inside both a "Planet" volume and a "BoxGravity" volume, both stay messages arrive every step. Whichever arrives last writes `gravity`, and the order between colliders is not something to rely on. The torque `Cross(gravity, enemyDir)` can then swap between two axes from step to step. Leaving either of the two volumes also drops gravity entirely, even though the other one still surrounds the cube.

The root cause is that the cube does not remember which gravity volumes it is in. It keeps a single boolean that any exit can clear. So I give it a list of the gravity colliders it currently overlaps, kept in order of entry. `OnTriggerEnter` appends a gravity collider when the list does not already hold it. `OnTriggerExit` removes only the collider that was left and recomputes gravity only if that removal actually happened. A non-gravity trigger's exit then does nothing at all, which fixes the first problem outright.

For overlapping volumes I need a rule. I could take the nearest volume or weight them. But "nearest" is unclear for a large box against a planet, and blending two up directions can make a vector that matches neither surface. The newest-entered volume wins instead. That matches how a player reads the scene: stepping onto a gravity platform inside a planet's atmosphere hands control to the platform. When the cube leaves the platform, it falls back to the planet, which is still in the list. That is why the list keeps entry order and not just membership.

Gravity is computed in one place, a small method that prunes the list and takes the direction from its last element. A second helper maps a collider to its direction. A box gives its own up axis and a planet gives `(position - centre).normalized`, exactly as `OnTriggerStay` does now, so the meaning of `gravity` does not change. Elsewhere in the program, the rocket shooter places rockets at `position + gravity.normalized` and orients them with `gravity` as the up vector. Any change of sign or meaning would break it, so I keep the "up, away from the surface" meaning and keep the field public with the same name.

I call that method at the top of `Update`, before the death check and the steering, so the torque always uses the current frame's direction. For a planet this is a small improvement. The radial direction used to be refreshed only per physics step. Now it follows the cube's position every frame, which is exactly where it is used.

`OnTriggerStay` stays, but its job changes. It no longer writes `gravity`; it only makes sure a gravity collider it reports is in the list. That covers a missed enter message, for instance a cube spawned or teleported into a volume in an odd order. Adding there puts the volume at the end, so it counts as newest. That is reasonable for a volume the cube has only just noticed.

One edge case needs care. If a gravity volume is destroyed or disabled while the cube is inside, an exit message probably may not arrive, and the list would keep a dead entry. So pruning removes entries that are null, disabled, or whose game object is inactive in the hierarchy. The test is `v == null` on a `Collider`, which goes through Unity's overloaded equality, so destroyed colliders count as null. Pruning runs every frame from `Update` and again after an exit, so a vanished planet stops pulling within one frame.

When the list ends up empty, `inGravity` becomes false and `gravity` keeps its last value. That is the same as today: the current exit handler clears only the boolean. I keep it deliberately, because the rocket code still reads `gravity` when the cube floats in free space. Zeroing it would give rockets a zero up vector and place them exactly at the cube's position. Before the first physics step the list is empty and `inGravity` is false, again as today.

Two examples. First, a cube inside a planet volume crosses a pickup trigger with no tag of interest. Today the exit sets `inGravity` false. Every `Update` until the next stay message uses the free-space branch and adds `rotCross * deltaTime * -10000` of torque plus the two forces. With the new code, `gravityVolumes.Remove` returns false for the pickup collider, nothing changes, and the cube keeps rolling about `Cross(gravity, enemyDir)`. Second, a cube enters a planet volume and then a box volume whose up is (0, 1, 0) while its radial direction is (1, 0, 0). Today `gravity` alternates between those two vectors depending on message order. Now it is (0, 1, 0) while the box is newest. After leaving the box it returns to the planet's radial direction at once, with no gap.

Besides the list field and the new `System.Collections.Generic` import, I update the class header comment to state the overlap rule. I rewrite the summary on `OnTriggerExit`, whose claim about gravity being set again on the next step would no longer be true. The `Update` comments about rolling under gravity stay accurate and need no change.

A test in a scene should pin down four things. A cube inside a planet keeps `inGravity` true while passing through an unrelated trigger. With a box volume entered after a planet, `gravity` equals the box's up and stays constant across frames. Leaving the box restores the planet's radial direction. Destroying the only volume around a cube sets `inGravity` false within a frame while `gravity` keeps its previous value.

@@ -1,11 +1,13 @@
 /*
  * Drives one combat cube: Start reads the sibling FindEnemy, Rigidbody and CubeInfo components and
  * picks the opposing tag from the cube's own tag. Each frame the cube steers toward the nearest
- * target that FindEnemy reports. Inside a gravity trigger it rolls around the gravity vector;
- * otherwise it tumbles and pushes through free space. Touching an opposing cube shoves this cube
+ * target that FindEnemy reports. Inside a gravity trigger it rolls around the gravity vector,
+ * taken from the most recently entered volume when several overlap; otherwise it tumbles and
+ * pushes through free space. Touching an opposing cube shoves this cube
  * back and costs the other 40 HP. When HP reaches zero, Update spawns death effects once and sets
  * dead, and LateUpdate then destroys the cube and its first child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cube : MonoBehaviour {
@@ -30,6 +32,11 @@
     private bool dead = false;
     private bool inGravity;
 
+    // Gravity triggers the cube currently overlaps, oldest first. The newest one decides the
+    // gravity direction, so stepping from one volume into another hands over cleanly and leaving
+    // the newer one falls back to the older.
+    private List<Collider> gravityVolumes = new List<Collider>();
+
     void Start () {
 
         findScript = this.gameObject.GetComponent<FindEnemy>();
@@ -50,6 +57,9 @@
     }
 
     void Update () {
+
+        // Gravity is settled before steering so the torque below uses this frame's direction.
+        RefreshGravity();
 
 	    // Beyond 400 units from the world origin the cube loses 10 HP per second.
 	    if (transform.position.magnitude > 400f){
@@ -99,6 +109,41 @@
 
     }
 
+    /// <summary>
+    /// Tells whether a trigger is one of the gravity volumes the cube reacts to.
+    /// </summary>
+    bool IsGravityVolume(Collider col){
+        return col.tag == "BoxGravity" || col.tag == "Planet";
+    }
+
+    /// <summary>
+    /// The gravity vector a volume gives at the cube's position: a box points along its own up
+    /// axis, a planet points away from its centre.
+    /// </summary>
+    Vector3 GravityFrom(Collider col){
+        if (col.tag == "Planet"){
+            return (this.transform.position - col.transform.position).normalized;
+        }
+        return col.transform.up;
+    }
+
+    /// <summary>
+    /// Drops volumes that were destroyed or switched off, which may vanish without an exit
+    /// message, then takes gravity from the newest volume left. With none left the cube is out of
+    /// gravity and keeps its last gravity vector.
+    /// </summary>
+    void RefreshGravity(){
+        gravityVolumes.RemoveAll(v => v == null || !v.enabled || !v.gameObject.activeInHierarchy);
+
+        if (gravityVolumes.Count == 0){
+            inGravity = false;
+            return;
+        }
+
+        inGravity = true;
+        gravity = GravityFrom(gravityVolumes[gravityVolumes.Count - 1]);
+    }
+
     void OnCollisionEnter(Collision col){
         if (col.gameObject.tag == enemyTag){
             if (col.gameObject.GetComponent<CubeInfo>()){
@@ -121,24 +166,26 @@
         }
     }
 
+    void OnTriggerEnter(Collider col){
+        if (IsGravityVolume(col) && !gravityVolumes.Contains(col)){
+            gravityVolumes.Add(col);
+        }
+    }
+
     void OnTriggerStay(Collider col){
-        if (col.tag == "BoxGravity"){
-            inGravity = true;
-            gravity = col.transform.up;
-        }
-        if (col.tag == "Planet"){
-            inGravity = true;
-            gravity = (this.transform.position - col.transform.position).normalized;
+        // Picks up a gravity volume whose enter message was missed; it counts as the newest one.
+        if (IsGravityVolume(col) && !gravityVolumes.Contains(col)){
+            gravityVolumes.Add(col);
         }
     }
 
     /// <summary>
-    /// Leaving any trigger clears gravity; OnTriggerStay sets it again on the next physics step if
-    /// the cube is still inside a gravity volume.
+    /// Leaving a gravity volume removes only that volume; gravity stays on while another one still
+    /// surrounds the cube, and leaving any other trigger changes nothing.
     /// </summary>
     void OnTriggerExit(Collider col){
-        if (inGravity){
-            inGravity = false;
+        if (gravityVolumes.Remove(col)){
+            RefreshGravity();
         }
     }
 }
